Checking what the skill parser actually picked up from each file in Resources/testskill is hard today: the matched lines are collected but thrown away, and nothing ever calls `writemsg`. I want an opt-in switch on the component that writes each file's matched lines under skillmap for manual review. It should be off by default.

`npcdesxml` loads each skill file as a `TextAsset` and passes its text to `stringformat` inside a try block. `stringformat` returns a string that holds the lines it matched, but `npcdesxml` discards that result. When a skill comes out wrong or missing in `skdic`, the only trace is the debug log. There is no way to look at the lines the parser actually considered. `writemsg` already writes text to skillmap/<name>.txt under `Application.dataPath`, but nothing uses it.

I will add a public bool field, `dumpMatchedLines`, which defaults to false so it can be toggled in the inspector. When it is set, `npcdesxml` keeps the string `stringformat` returns and hands it to `writemsg`, using the same cleaned file name `s` that was used for `Resources.Load`. I am not giving `stringformat` its own write call, because it is a parser and knows no file name. Because `writemsg` opens a `StreamWriter` on a folder that may not exist, the dump path first calls `Directory.CreateDirectory` on Application.dataPath + "/skillmap/". That call does nothing if the folder is already there. `System.IO` is already imported.

Both the write and the directory creation sit inside the existing try block after the parse. So every `skdic.Add` for that file has already run before any file IO happens. An IO failure is swallowed like a parse failure and cannot lose parsed entries. One consequence is that a file whose parse throws partway, for example on a duplicate skill name or a non-numeric lvl, produces no dump, because `matched` is never assigned. The log line "filename====" still appears for it. With the flag off, behaviour is unchanged: the lookups by name in `skdic`, such as "秋菊傲霜", still see exactly what they see today.

Take a file named 掌法.txt whose lines parse cleanly. With the flag off, nothing is written, as now. With it on, skillmap/掌法.txt is created under `Application.dataPath` and holds the text `stringformat` returned for that file, followed by a line terminator. A test could enable the flag and assert that the dump exists for a clean file and is absent for one that throws.

@@ -16,6 +16,12 @@
     /// </summary>
     public Dictionary<string, skilldic> skdic = new Dictionary<string, skilldic>();
 
+    /// <summary>
+    /// When true, npcdesxml writes the text stringformat returns for each file to skillmap/<name>.txt
+    /// under Application.dataPath. A file whose parse throws is not written.
+    /// </summary>
+    public bool dumpMatchedLines = false;
+
     public wenzitiquskill()
     {
 
@@ -41,8 +47,13 @@
             TextAsset text2 = (TextAsset)Resources.Load("testskill/" + s, typeof(TextAsset));
             try
             {
-                stringformat(text2.text, text2.text.Length);
-
+                string matched = stringformat(text2.text, text2.text.Length);
+                if (dumpMatchedLines)
+                {
+                    // writemsg does not create the folder itself.
+                    Directory.CreateDirectory(Application.dataPath + "/skillmap/");
+                    writemsg(s, matched);
+                }
             }
             catch
             {
